Loading a rebar schedule table fails outright when a numeric column holds text that a person would read without trouble. Blank text in a number column stops the whole load, although empty values are supposed to keep the default, and so does a whole number written as "12.0" in an integer column. Both should load. Text columns should keep blank text exactly as it stands. A cell that truly cannot be read, including fractional text such as "12.5" for an integer, should still stop the load, but always as a format error that says which row, column and content caused it.

FromDatatable turns every row of a schedule table into one record, and it copies each known column into a property by handing the cell to Convert.ChangeType with the invariant culture. The only cells it passes over are those in a column the table lacks and those equal to DBNull.Value. Everything else goes straight to the conversion, and an exception there leaves the method before the list is returned, so no row survives.

The summary above the method promises that empty values keep their default. That holds for a database null and for nothing else. A cell holding an empty string or a few spaces is just as empty to whoever filled the table, but it is not DBNull.Value, so it reaches Convert.ChangeType. For an int or a double property that ends in a FormatException. This is the first cause of a lost load, and the method's own description says it should not happen.

The second cause sits in the integer conversion. When the cell is a string and the property is an int, Convert.ChangeType parses with integer rules, which refuse a decimal point even if only zeros follow it. The text "12.0" therefore throws, while a cell holding the double 12.0 converts to 12 without complaint. The same quantity loads or fails depending only on how the column is typed, and a table built from exported text probably has string columns throughout.

Concretely, take a row whose "钢筋ID" cell is the text "12.0". At present the condition lets it through, the conversion to int throws, and the caller gets no list at all. Under the new code the text is read as the decimal 12.0, found to have no fraction, and stored as 12, after which the row is added like any other.

The other example is a "钢筋间距" cell holding a single space, bound for the double RebarSpace. Today the space is neither a missing column nor DBNull.Value, so the double conversion throws. With the blank check in place the cell is skipped, RebarSpace stays at 0, and the remaining columns of that row are still read.

Blankness has to depend on the target type. A string property given an empty string receives that empty string today, and skipping it would leave null instead. Someone calling a string member on the value, or comparing it with "", would notice. So IsBlankCell treats null and DBNull.Value as blank for every property, but treats white space as blank only when the property is not a string. That is also why the check comes after the property lookup: it needs the property type, which the missing-column condition does not have.

For integers I could send all text through a double and let Convert round it. That is short, but it quietly turns "12.5" into 12, where today the load stops. For an identifier or a count, a fraction in text is a sign of bad data, and hiding it is worse than failing. I accept only whole values. TryReadWholeNumber parses to decimal, compares the value with its truncation, and checks the int range before casting. Decimal also spares me any doubt about binary fractions when I make that comparison.

A numeric cell of 2.5 going into an int property still becomes 2, because it never enters the text path and Convert.ChangeType keeps rounding to the nearest even integer. That leaves text and numeric cells different for fractions. I keep it deliberately: tightening the numeric side would make tables fail that load now, which is the opposite of what is wanted.

The number style matters as well. I use NumberStyles.Float with the invariant culture, which covers everything the integer parse accepts, namely surrounding white space and a leading sign, and adds a decimal point and an exponent. I leave out thousands separators. With them allowed, "12,5" would be taken as 125, and a comma meant as a decimal mark would turn into a wrong identifier with no warning. Today that text is refused for an int, and it stays refused.

When TryReadWholeNumber declines a text, ConvertCell simply falls through to Convert.ChangeType, which then throws for "12.5", for letters, and for values beyond the int range. I prefer this to raising an error of my own at that point, because the standard conversion remains the single judge of what is invalid. Double properties and every non-text cell go through the same call with the same culture as before.

That leaves the truly unreadable cell. Stopping is right, since a half-read schedule could feed wrong quantities onward. The trouble is that the exception escaping from Convert.ChangeType knows nothing of the row or the column, so finding one bad cell in a long table is guesswork. ReadCell catches the three kinds of failure a conversion can raise here, a format, a cast or an overflow error, and throws a FormatException carrying the row number, the header, the content and the target type name, with the first exception kept as the inner one.

This is the one change in error behaviour that a caller could notice: a cast or overflow failure now arrives as a FormatException. RalvoZaDBDal returns the result of FromDatatable directly, and any handler further up that singles out those other two types still has to be checked, though a broad catch is the more probable form. The row number counts from one in table order. I look it up with IndexOf only when an error is being built, so ordinary rows pay nothing for it and the loop needs no counter.

The comments around this code have to follow. One says that a DBNull cell and an absent column are handled by the same condition, another that rows may have all cells missing or null, and a third that any value that cannot be converted throws and ends the whole load. Each would be wrong or incomplete afterwards, as would the overview at the top of the file, which speaks only of converting to the property's type.

Tests can build a small DataTable in memory. They should pin an empty and a white-space cell in an int and a double column keeping 0, an empty string in a text column arriving as an empty string, "12.0" giving 12, and a double 2.5 still giving 2. For failures, "12.5" and "abc" in an int column on the second row should raise a FormatException whose message contains the number 2 and the header. A table with two rows, the first having a blank number, should also yield two records, which proves that the rest of the load goes on.

@@ -2,7 +2,10 @@
  * Holds one rebar record as a flat set of properties and builds such records from a schedule
  * table. FromDatatable walks each DataRow, looks up each known Chinese column header in
  * ColumnProperties, and writes the cell into the matching property by reflection, converting it to
- * that property's type. The string indexer reads the shape edge lengths by letter, also through
+ * that property's type. A blank cell leaves a number at its default, a whole number written as
+ * text with a decimal point is accepted for an integer, and a cell that cannot be converted stops
+ * the load with an error naming its row and column.
+ * The string indexer reads the shape edge lengths by letter, also through
  * reflection, so LengthA through LengthR can be fetched by position. ConvertModel in the
  * curved-container class fills most of the shape, hook and count properties from its own fields
  * and keeps a reference back to that source in RebarShapeData.
@@ -638,7 +641,9 @@
         };
 
         /// <summary>
-        /// 明细表的每一行转为一条记录；表中没有的列、空值保持默认
+        /// 明细表的每一行转为一条记录；表中没有的列、空值保持默认。
+        /// 数值列中的空白文本按空值处理，文本列中的空白文本原样保留。
+        /// 无法转换的单元格会中断读取，并抛出指明行、列和内容的 FormatException
         /// </summary>
         public static List<RalvoZaDB> FromDatatable(DataTable dt)
         {
@@ -649,7 +654,7 @@
                 return list;
             }
             // One record per row, in the table's row order, including rows whose mapped cells are
-            // all missing or null.
+            // all missing or blank.
             foreach (DataRow row in dt.Rows)
             {
                 var db = new RalvoZaDB();
@@ -658,25 +663,112 @@
                 // dictionary are ignored.
                 foreach (var pair in ColumnProperties)
                 {
-                    // A column absent from the table, or a DBNull cell, leaves the property at its
-                    // default (0, false or null), so partial tables still load.
-                    if (!dt.Columns.Contains(pair.Key) || row[pair.Key] == DBNull.Value)
+                    // A column absent from the table leaves the property at its default (0, false
+                    // or null), so partial tables still load.
+                    if (!dt.Columns.Contains(pair.Key))
                     {
                         continue;
                     }
                     // GetProperty matches names case-sensitively by default, so "HostId" resolves
                     // to the auto-property and not to HostID.
                     var property = typeof(RalvoZaDB).GetProperty(pair.Value);
-                    // Convert.ChangeType with the invariant culture turns the cell into the
-                    // property type. A double cell 2.5 into an int property becomes 2, because
-                    // rounding goes to the nearest even integer. A text cell such as "12.5" parses
-                    // with a dot as decimal point, and a value that cannot be converted throws and
-                    // ends the whole load.
-                    property.SetValue(db, Convert.ChangeType(row[pair.Key], property.PropertyType, CultureInfo.InvariantCulture), null);
+                    // A blank cell also keeps the default. What counts as blank depends on the
+                    // property type, so this check has to follow the property lookup.
+                    if (IsBlankCell(row[pair.Key], property.PropertyType))
+                    {
+                        continue;
+                    }
+                    // A cell that cannot be converted throws and ends the whole load; the error
+                    // names the row and the column.
+                    property.SetValue(db, ReadCell(row, pair.Key, property.PropertyType), null);
                 }
                 list.Add(db);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 判断单元格是否为空：空值对任何属性都算空，空白文本只对非文本属性算空
+        /// </summary>
+        private static bool IsBlankCell(object cell, Type targetType)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return true;
+            }
+            // A text property keeps blank text exactly as the table has it.
+            if (targetType == typeof(string))
+            {
+                return false;
+            }
+            var text = cell as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// 读取一个非空单元格并转为属性类型；无法转换时报错并指明行、列和内容
+        /// </summary>
+        private static object ReadCell(DataRow row, string columnName, Type targetType)
+        {
+            object cell = row[columnName];
+            try
+            {
+                return ConvertCell(cell, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The row number counts from 1 in table order and is looked up only on failure.
+                int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "明细表第{0}行“{1}”列的内容“{2}”无法转换为{3}",
+                    rowNumber,
+                    columnName,
+                    cell,
+                    targetType.Name);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按固定区域格式转换单元格；整数属性另外接受 "12.0" 这样的文本
+        /// </summary>
+        private static object ConvertCell(object cell, Type targetType)
+        {
+            var text = cell as string;
+            int number;
+            if (targetType == typeof(int) && text != null && TryReadWholeNumber(text, out number))
+            {
+                return number;
+            }
+            // A double cell 2.5 into an int property becomes 2, because rounding goes to the
+            // nearest even integer. Text parses with a dot as decimal point, and text such as
+            // "12.5" for an int property is refused here.
+            return Convert.ChangeType(cell, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取表示整数的文本；带非零小数或超出 int 范围时返回 false
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            number = 0;
+            decimal value;
+            // Thousands separators are not allowed: "12,5" would otherwise be read as 125.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value != decimal.Truncate(value))
+            {
+                return false;
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)value;
+            return true;
         }
         #endregion
 
